The checkout tests mostly show discounts being granted. The per-kind promotion test prices only one basket, which qualifies for every rule, so an engine that ignored a rule's required quantity, product or spend would still pass. The same gap exists for a coupon that is below its threshold or never presented, for a pass owned by someone else, and for shopping and prepaid cards holding more than the basket costs. Please cover these refusing and limiting sides as well, keeping every existing check, because a wrongly granted discount costs the merchant money.

The per-kind promotion test takes a rule type and an expected total, and always prices the same basket: two of product 1 at 10 and one of product 2 at 5, which is 25. That basket meets the condition of all seven kinds. Each case therefore says that the discount arrives, and none says that it depends on anything.

The weakness is easy to see with the gift rule. The present case expects 25 − 5 = 20. An engine that gave product 2 away without counting product 1 would also produce 20, and the test would pass. The same holds for the cash back: 5 off the basket gives 20 whether or not the 20 spend was checked.

The root of this is that the basket is fixed inside the test body. If the quantities of the two products become test parameters, the same rule rows can be priced against a basket that qualifies and one that does not. The original total must then follow from the quantities, as 10 per product 1 plus 5 per product 2, instead of being the constant 25. For the existing seven cases that still works out to 25, so their check keeps its strength.

I considered a second test method for the unmet baskets. It would need the same detail rows for each kind, so either the whole switch is duplicated or it moves into a helper for no other gain. Extra data rows on the existing test keep each rule's definition in one place, and a failing case still names its type and quantities.

For the unmet cases I pick baskets where the right answer needs no knowledge of how the engine works: nothing applies, so the total is the plain sum. One of each product is 15. That is one product 1 short for the gift, the second-at-half-price rule and the combo, one item short for the three-item discount, and below the required 20 for cash back and redemption. The product discount is different, because it has no quantity to miss, so its basket holds only product 2 and stays at 5.

Gift, combo and redemption have a second way to fail: the other product is absent. Two of product 1 alone must stay at 20 for all three. This catches a different mistake from the quantity cases, namely a deduction made for a product nobody is buying. A quantity of 0 has to mean that the line is left out, not that an empty line is priced, so I add each item only when its quantity is positive.

I deliberately stay away from one redemption basket, one product 1 with two of product 2. That totals 20, and whether it qualifies depends on whether the redeemed product counts towards its own threshold. A test should not settle that by accident; with one of each, both readings fall short, at 10 and 15.

The coupon needs the same treatment. The present test presents code C1 for a 10-2 coupon against a basket of 20 and expects 18. Two things have to be true for that deduction: the spend reaches 10 and the code is handed over. I want each broken on its own. Two items at 4 make 8 with the code presented, and the total must stay 8; a missing threshold check would give 6. Two items at 10 with no code must stay 20; an engine treating the coupon's rule as an ordinary promotion would give 18.

Those cases need exactly the coupon, rule and cash-back rows that the existing coupon test writes. Copying three long inserts would invite them to drift apart, so the rows go into one small private helper used by both tests. The values stay as they are, including coupon uid 81 and rule uid 801, so the existing test reads the same data as before.

In the new coupon cases I assert only the total. It would be tempting to claim something about the list of used codes too, but whether that list is empty or absent when nothing was used probably depends on the engine's own conventions, and the money is what matters here. The existing test still covers the list for a coupon that was used.

For the pass, the interesting refusal is ownership. A pass of 80 for 10 uses is worth 8 per use, so applying it to two of product 1 would charge 16. If the pass belongs to customer 8 while customer 7 is at the till, the total must remain 20, even though the context asks for passes to be applied. I check only the price, for the same reason as with the coupon.

The cards have a limit on each side. Today the shopping card holds 15 against a basket of 20, and the prepaid card holds 12, so both tests pin only the stop at the balance. Code that simply reported the whole balance as used would satisfy them. With a balance of 50 against the same 20, that code would report 50, while the right amount is 20. Both tests become parameterised on balance and paid amount, with the present figures kept as the first case of each.

The comments have to move with this. The shopping-card comment speaks of a balance of 15, and the prepaid one of a balance of 12 stopping at the balance; neither is the full story once a second case exists. The promotion test's summary explains its totals from 25, which stays right for the qualifying cases, and it needs a paragraph on why the others keep the undiscounted price.

Nothing outside the tests should have to change. I expect the new cases to hold against the engine as it stands, but that still has to be confirmed by running them; if one fails, it points at a discount or payment being granted wrongly, and the expectation should not be bent to fit. All new numbers are small sums that can be checked by hand, so a failure will be readable without a debugger.

@@ -97,16 +97,29 @@
         /// 25 − 5 = 20; second P1 at 50 percent, 10 + 5 + 5 = 20; three items at 90 percent, 22.5;
         /// combo of 2 × P1 and 1 × P2 for 12; P2 redeemed for 1 once spend reaches 20, 20 + 1 = 21;
         /// 5 back from 20 spent, 20.
-        /// </summary>
-        [Theory]
-        [InlineData("PromotionProductDiscount", 21)]
-        [InlineData("PromotionGift", 20)]
-        [InlineData("PromotionSecondProductHalfPrice", 20)]
-        [InlineData("PromotionGradientDiscount", 22.5)]
-        [InlineData("PromotionCombo", 12)]
-        [InlineData("PromotionProductRedemption", 21)]
-        [InlineData("PromotionCashBack", 20)]
-        public void AppliesEachPromotionKindLoadedFromTheDatabase(string type, double expected)
+        /// The other baskets miss the condition and keep their price of 10 per P1 and 5 per P2: no
+        /// P1 to discount; one P1 where two are needed; two items instead of three; 15 in all where
+        /// 20 must be spent; or no P2 to give away, to complete the combo or to redeem.
+        /// </summary>
+        [Theory]
+        [InlineData("PromotionProductDiscount", 2, 1, 21)]
+        [InlineData("PromotionGift", 2, 1, 20)]
+        [InlineData("PromotionSecondProductHalfPrice", 2, 1, 20)]
+        [InlineData("PromotionGradientDiscount", 2, 1, 22.5)]
+        [InlineData("PromotionCombo", 2, 1, 12)]
+        [InlineData("PromotionProductRedemption", 2, 1, 21)]
+        [InlineData("PromotionCashBack", 2, 1, 20)]
+        [InlineData("PromotionProductDiscount", 0, 1, 5)]
+        [InlineData("PromotionGift", 1, 1, 15)]
+        [InlineData("PromotionGift", 2, 0, 20)]
+        [InlineData("PromotionSecondProductHalfPrice", 1, 1, 15)]
+        [InlineData("PromotionGradientDiscount", 1, 1, 15)]
+        [InlineData("PromotionCombo", 1, 1, 15)]
+        [InlineData("PromotionCombo", 2, 0, 20)]
+        [InlineData("PromotionProductRedemption", 1, 1, 15)]
+        [InlineData("PromotionProductRedemption", 2, 0, 20)]
+        [InlineData("PromotionCashBack", 1, 1, 15)]
+        public void AppliesEachPromotionKindLoadedFromTheDatabase(string type, int p1, int p2, double expected)
         {
             using (var db = new CheckoutDb())
             {
@@ -148,22 +161,35 @@
                         break;
                 }
 
-                DiscountResult result = Calculate(Basket(Item(1, 2, 10m), Item(2, 1, 5m)));
-
-                Assert.Equal(25m, result.getTotalOriginalMoney(null));
+                // A quantity of 0 leaves the product out of the basket.
+                var items = new List<BasketItem>();
+                if (p1 > 0) items.Add(Item(1, p1, 10m));
+                if (p2 > 0) items.Add(Item(2, p2, 5m));
+
+                DiscountResult result = Calculate(Basket(items.ToArray()));
+
+                Assert.Equal(10m * p1 + 5m * p2, result.getTotalOriginalMoney(null));
                 Assert.Equal((decimal)expected, result.getTotalMoney(null));
             }
         }
 
+        /// <summary>
+        /// Coupon 81 takes 2 off once 10 is spent, through its cash back rule 801.
+        /// </summary>
+        private static void InsertCashBackCoupon(CheckoutDb db)
+        {
+            db.Insert("promotioncoupon", new { uid = 81, userId = UserId, name = "10-2", enable = 1, codeLength = 8, startDate = "2020-01-01 00:00:00", endDate = "2099-12-31 23:59:59" });
+            // Rule 801 for coupon 81 has useType 1, PromotionUseType.COMMON_COUPON_USE.
+            db.Rule(801, "PromotionCashBack", "coupon 10-2", 81, 1);
+            db.Insert("promotioncashback", new { uid = 11, promotionRuleUid = 801, requireAmount = 10, backAmount = 2, stackableQuantity = 1 });
+        }
+
         [Fact]
         public void AppliesCouponPresentedAtCheckout()
         {
             using (var db = new CheckoutDb())
             {
-                db.Insert("promotioncoupon", new { uid = 81, userId = UserId, name = "10-2", enable = 1, codeLength = 8, startDate = "2020-01-01 00:00:00", endDate = "2099-12-31 23:59:59" });
-                // Rule 801 for coupon 81 has useType 1, PromotionUseType.COMMON_COUPON_USE.
-                db.Rule(801, "PromotionCashBack", "coupon 10-2", 81, 1);
-                db.Insert("promotioncashback", new { uid = 11, promotionRuleUid = 801, requireAmount = 10, backAmount = 2, stackableQuantity = 1 });
+                InsertCashBackCoupon(db);
                 DiscountContext context = Basket(Item(1, 2, 10m));
                 // Presents code C1 for coupon 81; the 10-2 cash back then takes 20 down to 18, and
                 // C1 is listed as used.
@@ -173,6 +199,28 @@
 
                 Assert.Equal(18m, result.getTotalMoney(null));
                 Assert.Equal(new[] { "C1" }, result.UsedCouponCodes);
+            }
+        }
+
+        /// <summary>
+        /// The coupon needs both the spend and the code. Two items at 4 make 8, short of the
+        /// required 10, so presenting C1 changes nothing. Two items at 10 reach the amount, but
+        /// without a code the total stays 20.
+        /// </summary>
+        [Theory]
+        [InlineData(4, true, 8)]
+        [InlineData(10, false, 20)]
+        public void LeavesCouponOutWhenSpendOrCodeIsMissing(int price, bool presented, int expected)
+        {
+            using (var db = new CheckoutDb())
+            {
+                InsertCashBackCoupon(db);
+                DiscountContext context = Basket(Item(1, 2, price));
+                if (presented) context.DiscountCredential.addCouponCode(81, "C1", null);
+
+                DiscountResult result = Calculate(context);
+
+                Assert.Equal((decimal)expected, result.getTotalMoney(null));
             }
         }
 
@@ -313,6 +361,25 @@
         }
 
         [Fact]
+        public void IgnoresPassProductOfAnotherCustomer()
+        {
+            using (var db = new CheckoutDb())
+            {
+                // The pass covers product 1, but customer 8 owns it and customer 7 is paying.
+                db.Insert("passproduct", new { uid = 1, userId = UserId, description = "10 x P1", enable = 1, price = 80, productUid = 1, times = 10 });
+                db.Insert("customerpassproduct", new { uid = 11, userId = UserId, customerUid = 8, passProductUid = 1, availableTimes = 10, buyDate = "2024-01-01 00:00:00" });
+                DiscountContext context = Basket(Item(1, 2, 10m));
+                context.Customer.Uid = 7;
+                context.ApplyPassProduct = true;
+
+                DiscountResult result = Calculate(context);
+
+                // Full price, not the 16 that two uses of the pass would cost.
+                Assert.Equal(20m, result.getTotalMoney(null));
+            }
+        }
+
+        [Fact]
         public void ReadsCouponProductsAndDefinitions()
         {
             using (var db = new CheckoutDb())
@@ -338,16 +405,18 @@
             }
         }
 
-        [Fact]
-        public void SplitsPaymentOverShoppingCard()
+        [Theory]
+        [InlineData(15, 15)]
+        [InlineData(50, 20)]
+        public void SplitsPaymentOverShoppingCard(int balance, int paid)
         {
             using (var db = new CheckoutDb())
             {
                 db.Insert("shoppingcardrule", new { uid = 31, userId = UserId, name = "card", enable = 1 });
                 DiscountContext context = Basket(Item(1, 2, 10m));
-                // Balance 15 against a 20 basket; the category 1 basis matches every CheckoutDb
-                // item, so the card pays its whole 15.
-                var card = new ShoppingCard { Uid = 1, ShoppingCardRuleUid = 31, Balance = 15m };
+                // The category 1 basis matches every CheckoutDb item, so the card may pay for the
+                // whole 20 basket: a balance of 15 is used up, and one of 50 stops at 20.
+                var card = new ShoppingCard { Uid = 1, ShoppingCardRuleUid = 31, Balance = balance };
                 card.addShoppingCardBasis(new ShoppingCardBasis { CategoryUid = 1 });
                 context.DiscountCredential.addShoppingCard(card);
                 context.DiscountCredential.ApplyShoppingCard = true;
@@ -357,23 +426,26 @@
                 // The card's rule name is filled in from shoppingcardrule row 31 during
                 // calculation.
                 Assert.Equal("card", card.ShoppingCardRule.Name);
-                Assert.Equal(15m, card.RealUseAmount);
-            }
-        }
-
-        [Fact]
-        public void SplitsPaymentOverPrepaidCard()
+                Assert.Equal((decimal)paid, card.RealUseAmount);
+            }
+        }
+
+        [Theory]
+        [InlineData(12, 12)]
+        [InlineData(50, 20)]
+        public void SplitsPaymentOverPrepaidCard(int balance, int paid)
         {
             using (new CheckoutDb())
             {
                 DiscountContext context = Basket(Item(1, 2, 10m));
-                // Balance 12 against 20, so RealUseAmount stops at the balance.
-                var card = new PrepaidCard { Uid = 1, RuleUid = 41, Balance = 12m, PrepaidCardRule = new PrepaidCardRule { Uid = 41 } };
+                // Against a basket of 20, RealUseAmount stops at a balance of 12, and with a
+                // balance of 50 it stops at the 20 to pay.
+                var card = new PrepaidCard { Uid = 1, RuleUid = 41, Balance = balance, PrepaidCardRule = new PrepaidCardRule { Uid = 41 } };
                 context.DiscountCredential.addPrepaidCard(card);
 
                 Calculate(context).getPrepaidCardUseMoney();
 
-                Assert.Equal(12m, card.RealUseAmount);
+                Assert.Equal((decimal)paid, card.RealUseAmount);
             }
         }
 
